Screens that depend on a device's fail-over status can only ask for the latest value, so they miss a switch-over until they happen to ask again. Let other code be told when a poll finds that a device's status has changed, with the device ID and the old and new status. Unchanged results, failed replies and stopping the monitor should stay silent. Reading the status must work as before.

When a device answers successfully, Update writes data.Item.FailOverStatus into _status under _lock and moves on. The earlier value is overwritten without being looked at, so the one place that could know a device has just switched over throws that knowledge away. The tree view and resource code elsewhere in the program asks GetStatus and compares the answer with values such as FailOverStatus.Alt, so it probably shows a switch-over only when something else makes it redraw.

I want the comparison made where the new value is stored, and an event raised from there. Having each screen poll GetStatus and remember its own last answer would repeat the same bookkeeping in several places and could still miss a short change between two reads. An Action carrying the ID, the previous status and the current one is enough; a dedicated argument class would add little for three values. GetStatus and the direct calls to Update keep their signatures, and with no subscriber the event does nothing.

The first poll needs a decision, because there is no earlier entry. I treat a missing entry as FailOverStatus.NoOperation, which is also what GetStatus answers for it, so a listener hears about a difference exactly when a reader would see one. Take device 7 with no entry, reporting Alt: today Alt is stored and nobody is told; with the change Alt is stored and listeners receive 7, NoOperation, Alt. If the next poll gives Alt again, the value is stored again and nothing is raised. A device whose first answer is NoOperation raises nothing either. A reply that fails the Succeeded check never reaches this code, so it stays silent too.

Reading the old value and storing the new one have to happen under the same lock; otherwise two overlapping runs of Update could both see the same old value and report one change twice. The event itself must be raised after the lock is released, so that a listener that waits on another thread which is calling GetStatus does not deadlock. The price is that two overlapping runs may deliver their notifications in a different order from the stores. Listeners run on whichever thread runs Update, often a pool thread, so the event's comment tells screens to switch to the UI thread. It also says that Stop discarding the statuses is not announced.

A listener that throws lands in the existing catch, which logs the device ID and message and lets the loop continue; the status is already stored by then. The comment there speaks only of device failures, so I extend it. Tests should pin down one notification for a first Alt, none for a repeated Alt or a first NoOperation, the correct old value on a return from Alt, GetStatus already giving the new value inside a listener, and a throwing listener not preventing the next device from being polled.

@@ -32,6 +32,15 @@
         private readonly Dictionary<int, FailOverStatus> _status = new Dictionary<int, FailOverStatus>();
 
         private Timer _timer;
+
+        /// <summary>
+        /// 取得した状態が前回から変わったときの通知（装置ID、変更前の状態、変更後の状態）
+        /// </summary>
+        /// <remarks>
+        /// Update を実行したスレッドで呼ばれるため、画面を更新する場合は UI スレッドへ切り替えること。
+        /// Stop による状態の破棄では通知しない。
+        /// </remarks>
+        public event Action<int, FailOverStatus, FailOverStatus> StatusChanged;
 
         private FailOverManager()
         {
@@ -135,15 +144,30 @@
                     // of clearing it.
                     if (data != null && data.Result == CatalogInfoCallCgiResult.Succeeded && data.Item != null)
                     {
+                        FailOverStatus current = data.Item.FailOverStatus;
+                        FailOverStatus previous;
                         lock (_lock)
                         {
-                            _status[id] = data.Item.FailOverStatus;
+                            // A missing entry counts as NoOperation, the answer GetStatus gives
+                            // for it, so a first poll is reported only if it differs from that.
+                            if (!_status.TryGetValue(id, out previous))
+                            {
+                                previous = FailOverStatus.NoOperation;
+                            }
+                            _status[id] = current;
+                        }
+                        // Raised outside the lock so that a listener cannot block other users of
+                        // the cache. Overlapping updates may therefore notify out of order.
+                        if (current != previous)
+                        {
+                            StatusChanged?.Invoke(id, previous, current);
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // A failure on one device is logged and the loop goes on to the next ID.
+                    // A failure on one device, or in a StatusChanged listener, is logged and the
+                    // loop goes on to the next ID.
                     APLog.Print("FailOverManager", APLog.LogLevel.Error, "Update() equipmentId=" + id + " " + ex.Message);
                 }
             }
